When a place file contains a waypoint record that cannot be read, the import fails without saying where. A repeated key, a missing property or a value that is not a number surfaces as a bare exception with no line or record, so finding one bad entry in a long file is guesswork. The failure should state the line number, the record id, the key and, for a bad value, its text. All three cases should be reported as a FormatException with any underlying error kept, including repeated keys and missing properties, which raise other exception types today. Files that import today must give the same result.

The reader works in two steps. ReadRecords groups each header line and the key/value lines after it into a RawRecord, and BuildWaypoint turns such a record into a waypoint. All knowledge of the position in the input sits in the first step, and all detection of bad content sits in the second. Nothing carries the position from one to the other, because RawRecord holds only an id and a list of string pairs. That gap is the cause of the problem.

Three kinds of bad content matter in BuildWaypoint. The properties are built with ToDictionary, which throws an ArgumentException when a key repeats. The two angles, the distance and the format number are fetched through DictionaryLookup.Get, which probably raises KeyNotFoundException when the key is absent. The fetched text then goes into ValueParser, which probably raises FormatException or OverflowException for text it cannot turn into a number. None of these calls is given the line or the record id, so none of them can name it.

Because ParseRecords forces the whole sequence with ToList, one such exception ends the import. I consider ending it the right behaviour: leaving the record out quietly would hand back a track with a hole in it and no sign that anything is missing. What is wrong is not that the import stops but that the message does not help anyone repair the file. So I keep the failure and make it precise.

The first need is a line count in ReadRecords. The loop reads one line per turn, so a counter starting at 0 and raised as the first statement of the body gives numbers that start at 1 and match what a text editor shows. It has to be raised before the header test, so that headers, fields and dropped lines all count. Lines that do not split into the expected number of parts stay dropped without error, but they still occupy a line, and skipping them in the count would make every later number wrong.

A record also needs its own starting line, because a missing property has no line to point at. I remember the header's line when the id is set, which happens after the previous record has been yielded, so the previous record still carries its own number. Before the first header there is the starting id, under which early pairs may be yielded. I let that record begin on line 1, which is where its content can first appear.

Each key and value needs its own line as well. The present list holds Tuple of two strings and is filled through PairListOps. I could keep it and run a list of line numbers in parallel, but two lists that must stay in step are easy to break. A small private type with a key, a value and a line number says the same thing directly. The list then becomes an ordinary List of that type, exposed through AsReadOnly, and a fresh one is still created after each yield so that the earlier view does not change.

For the repeated key I replace ToDictionary with a loop that checks ContainsKey before adding. I could catch the ArgumentException instead, but by then it is no longer known which field caused it. With the loop both positions are at hand: the line of the repetition and the line where the key first stands. The result remains a Dictionary of string to string, so the required-key check that follows and the later lookup of the record value work on the same type as now. The repetition check also still runs before that required-key check, as it does today.

For the lookups and parsing I want one helper that takes the key and a parse function, since the same three failures apply to four properties. Making it generic lets it serve both ParseNumber and the ConvertWith call for the integer without a second copy. The lookup still goes through DictionaryLookup.Get and the parsing still goes through ValueParser, so whatever those accept now they go on accepting. I only translate exceptions that already escape, instead of testing the text beforehand with rules that might differ from theirs.

FormatException is the natural common type. Malformed numbers probably raise it already, so a caller that catches it for those keeps working. It does change the type for a repeated key, from ArgumentException, for a missing property, and for a number out of range. A caller that catches those types by name would notice, and that still has to be checked elsewhere in the program. The underlying exception is passed on as the inner one wherever there is one; a repeated key is now found by the loop, so it has none.

Take a record with id R that passes the id check, has its header on line 40, and on line 42 gives the key K, one of the two angle keys, the value abc. Today abc goes straight to ValueParser.ParseNumber, and the exception that comes back mentions neither line 42 nor R. Under the new code the message reads: Line 42, record 'R': key 'K' has the malformed value 'abc'. If K is absent from that record, the message points at the header instead: Line 40, record 'R': key 'K' is missing.

Now let the same record give K on line 41 and again on line 44. Today ToDictionary throws an ArgumentException about a duplicate key, with no position. With the loop the message is: Line 44, record 'R': key 'K' is repeated, first given on line 41. Someone with the file open can go to both places and decide which value is the right one, a choice the reader should not make for them.

The position belongs in the data that flows through the sequence, not in a field on the reader. The registry adds one PlaceReader2 instance to its list, created without arguments, so that instance probably serves many imports, and a current line kept on it would mix them up. Local variables in the iterator and numbers on the record avoid that, and neither the constructor nor the signature of ParseRecords has to change.

Valid input takes the same path as before. The angles, the distance and the format come from the same keys in the same order, and the format number is compared with the same value to choose between the same two results. A record without the required key still yields null and is not an error. The search for a field's line runs only when something has already gone wrong, so it costs nothing for a good file.

Tests should pin the three messages with their line numbers, above all in a file where dropped lines stand before the bad record, since that is where a miscount would show. They should check that the inner exception is present for a malformed value and for a missing property. One more case should put the fault in the second record, to prove that the header line is not taken from its neighbour. A valid file should give the same waypoints as now.

@@ -1,6 +1,8 @@
 /*
  * Reads line-based records from a stream and turns them into waypoints collected in one track.
- * ReadRecords lazily groups each header line and the key/value lines after it into a RawRecord.
+ * ReadRecords lazily groups each header line and the key/value lines after it into a RawRecord,
+ * with the line numbers they were read from, so that a waypoint record that cannot be read raises
+ * a FormatException naming the line, the record id and the key at fault.
  * BuildWaypoint keeps only records whose id and keys pass its checks, and maps named properties to
  * a position, a distance and a coordinate format. ParseRecords runs both through a LINQ pipeline
  * and wraps the resulting Track in a single RouteResult. The supported name list is built once in
@@ -44,7 +46,10 @@
 		/// </summary>
 		static IEnumerable<RawRecord> ReadRecords(Stream inputStream)
 		{
-			var pairs = PairListFactory.Create();
+			var fields = new List<RawField>();
+			// Lines count from 1. A record under the starting id is taken to begin on line 1.
+			int lineNumber = 0;
+			int recordLine = 1;
 			var reader = StreamReaderFactory.Create(inputStream);
 			try
 			{
@@ -54,20 +59,23 @@
 				string line;
 				while (!ReaderEndCheck.IsEndOfStream(reader) && (line = LineReader.ReadLine(reader)) != null)
 				{
+					// Every line counts, including those dropped below.
+					lineNumber++;
 					if (PrefixCheck.StartsWith(line, StringTable.ReadString(10049)) && SuffixCheck.EndsWith(line, StringTable.ReadString(10052)))
 					{
 						if (id != null)
 						{
-							yield return new RawRecord { Id = id, Pairs = PairListView.AsReadOnly(pairs) };
+							yield return new RawRecord { Id = id, LineNumber = recordLine, Fields = fields.AsReadOnly() };
 							// A fresh list is created after yielding, so the read-only view of the
-							// previous record never sees the next record's pairs.
-							pairs = PairListFactory.Create();
+							// previous record never sees the next record's fields.
+							fields = new List<RawField>();
 						}
 
 						var trimChars = CharArrayFactory.Create(EmbeddedBlob.ReadInt32(4576));
 						trimChars[EmbeddedBlob.ReadInt32(4580)] = (char)EmbeddedBlob.ReadInt32(4584);
 						trimChars[EmbeddedBlob.ReadInt32(4588)] = (char)EmbeddedBlob.ReadInt32(4592);
 						id = StringTrimmer.Trim(line, trimChars);
+						recordLine = lineNumber;
 					}
 					else
 					{
@@ -78,7 +86,7 @@
 						// dropped without error.
 						if ((int)StringArrayHelpers.GetStringArrayLength(split) == EmbeddedBlob.ReadInt32(4612))
 						{
-							PairListOps.Add(pairs, Tuple.Create(split[EmbeddedBlob.ReadInt32(4616)], split[EmbeddedBlob.ReadInt32(4620)]));
+							fields.Add(new RawField { Key = split[EmbeddedBlob.ReadInt32(4616)], Value = split[EmbeddedBlob.ReadInt32(4620)], LineNumber = lineNumber });
 						}
 					}
 				}
@@ -86,7 +94,7 @@
 				// Emits the final record, since no later header line comes to trigger it.
 				if (id != null)
 				{
-					yield return new RawRecord { Id = id, Pairs = PairListView.AsReadOnly(pairs) };
+					yield return new RawRecord { Id = id, LineNumber = recordLine, Fields = fields.AsReadOnly() };
 				}
 			}
 			finally
@@ -107,20 +115,21 @@
 				return null;
 			}
 			
-			// ToDictionary throws if a record repeats a key.
-			var properties = record.Pairs.ToDictionary(pair => PairFirst.Get(pair), pair => PairSecond.Get(pair));
+			// IndexFields throws if a record repeats a key.
+			var properties = IndexFields(record);
 			
 			if (!DictionaryKeyCheck.ContainsKey(properties, StringTable.ReadString(3475)))
 			{
 				return null;
 			}
 			
-			Angle firstAngle = AngleFactory.Create(ValueParser.ParseNumber(DictionaryLookup.Get(properties, StringTable.ReadString(1818))), Angle.Radian);
-			Angle secondAngle = AngleFactory.Create(ValueParser.ParseNumber(DictionaryLookup.Get(properties, StringTable.ReadString(1825))), Angle.Radian);
-			Distance distance = DistanceFactory.Create(ValueParser.ParseNumber(DictionaryLookup.Get(properties, StringTable.ReadString(3490))), Distance.Metre);
+			Angle firstAngle = AngleFactory.Create(ReadValue(record, properties, StringTable.ReadString(1818), text => ValueParser.ParseNumber(text)), Angle.Radian);
+			Angle secondAngle = AngleFactory.Create(ReadValue(record, properties, StringTable.ReadString(1825), text => ValueParser.ParseNumber(text)), Angle.Radian);
+			Distance distance = DistanceFactory.Create(ReadValue(record, properties, StringTable.ReadString(3490), text => ValueParser.ParseNumber(text)), Distance.Metre);
+			int formatCode = ReadValue(record, properties, StringTable.ReadString(3513), text => ValueParser.ConvertWith<int>(text, new Func<string, CultureInfo, int>(int.Parse), EmbeddedBlob.ReadInt32(828)));
 			// The parsed integer selects one of two format values: one when it equals the compared
 			// value, the other in every other case.
-			var format = (CoordinateFormats.CoordinateFormat)(ValueParser.ConvertWith<int>(DictionaryLookup.Get(properties, StringTable.ReadString(3513)), new Func<string, CultureInfo, int>(int.Parse), EmbeddedBlob.ReadInt32(828)) == EmbeddedBlob.ReadInt32(832) ? EmbeddedBlob.ReadInt32(840) : EmbeddedBlob.ReadInt32(836));
+			var format = (CoordinateFormats.CoordinateFormat)(formatCode == EmbeddedBlob.ReadInt32(832) ? EmbeddedBlob.ReadInt32(840) : EmbeddedBlob.ReadInt32(836));
 			string recordValue = DictionaryLookup.Get(properties, StringTable.ReadString(3475));
 			string id = record.Id;
 			var waypoint = new Waypoint(recordValue, id, GeoPointFactory.Create(firstAngle, secondAngle), format);
@@ -130,6 +139,59 @@
 			return waypoint;
 		}
 		
+		static Dictionary<string, string> IndexFields(RawRecord record)
+		{
+			var properties = new Dictionary<string, string>();
+			foreach (var field in record.Fields)
+			{
+				if (properties.ContainsKey(field.Key))
+				{
+					throw CreateError(record, field.LineNumber, "key '" + field.Key + "' is repeated, first given on line " + record.LineOf(field.Key), null);
+				}
+				properties.Add(field.Key, field.Value);
+			}
+			return properties;
+		}
+		
+		/// <summary>
+		/// Looks up a property and parses its text. A missing, malformed or out-of-range value is
+		/// raised as a FormatException that says where it stands and keeps the cause.
+		/// </summary>
+		static T ReadValue<T>(RawRecord record, Dictionary<string, string> properties, string key, Func<string, T> parse)
+		{
+			string text;
+			try
+			{
+				text = DictionaryLookup.Get(properties, key);
+			}
+			catch (KeyNotFoundException cause)
+			{
+				// There is no field to point at, so the error names the line the record starts on.
+				throw CreateError(record, record.LineNumber, "key '" + key + "' is missing", cause);
+			}
+			
+			try
+			{
+				return parse(text);
+			}
+			catch (FormatException cause)
+			{
+				throw CreateError(record, record.LineOf(key), "key '" + key + "' has the malformed value '" + text + "'", cause);
+			}
+			catch (OverflowException cause)
+			{
+				throw CreateError(record, record.LineOf(key), "key '" + key + "' has the out-of-range value '" + text + "'", cause);
+			}
+		}
+		
+		static FormatException CreateError(RawRecord record, int lineNumber, string problem, Exception cause)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture, "Line {0}, record '{1}': {2}", lineNumber, record.Id, problem), cause);
+		}
+		
+        /// <exception cref="FormatException">
+        /// A waypoint record repeats a key, lacks a property or holds a value that cannot be parsed.
+        /// </exception>
         public List<RouteResult> ParseRecords(Stream inputStream)
         {
 			// ToList forces the lazy reader to run to the end, so the stream is fully consumed and
@@ -144,7 +206,26 @@
         {
             public string Id;
 
-            public IReadOnlyList<Tuple<string, string>> Pairs;
+            // The line of the header that starts the record.
+            public int LineNumber;
+
+            public IReadOnlyList<RawField> Fields;
+
+            // Gives the line of the first field with this key, or the record's own line if none has it.
+            public int LineOf(string key)
+            {
+                var field = Fields.FirstOrDefault(candidate => candidate.Key == key);
+                return field != null ? field.LineNumber : LineNumber;
+            }
+        }
+
+        private sealed class RawField
+        {
+            public string Key;
+
+            public string Value;
+
+            public int LineNumber;
         }
     }
 }
